The cover decoder hands out whatever the varint streams produce. A corrupt patch can yield a cover with a negative old position, or one whose old or new range runs past the end of the data. Either surfaces later as an obscure failure, or not at all. A negative cover count is also accepted and never counts down to zero. The decoder should reject these at decode time. When the caller knows the old and new sizes, it should check against them. Errors should name which cover is bad. Existing callers that pass no sizes must keep working unchanged.

Today the source turns three varint values into a cover and does almost nothing else. Apply guards against values above long.MaxValue and against overflow in the running sums, and nothing more. It builds Current from the old back position plus or minus the signed delta, the new back position plus the gap, and the length. Then it moves both back positions forward and decrements _coverCount. Nothing checks whether the result describes a range that exists in the old or new data.

The cause is that the decoder knows nothing about the data the covers point into. The format itself cannot stop a bad old position. An old position is a signed delta from the previous one, so sign 1 with a large delta simply gives a negative number. For a first cover with back position 0, delta 5 and sign 1, CheckedSub gives -5. The present code publishes Cover(-5, newPos, length) as if it were fine. Whatever consumes it then fails wherever the old stream refuses the read, probably well after some new bytes are written, and with a message that says nothing about covers.

The count has a quieter problem. NextAsync stops only when _coverCount == 0, and Apply decrements it. If the header yields a negative count, the counter moves further from zero on every cover. NextAsync would then keep decoding until the readers probably throw at end of stream. VerifyFinished could never pass, because IsFinished requires the count to be zero. A negative count is corrupt data, so the constructor is the right place to reject it, before any stream is touched.

The fix has two parts. First, some checks always hold: the count must not be negative, and an old position must not be below zero. Second, some checks need sizes the source does not have today: the old range must end within the old data, and the new range within the new data. For those, the constructor gains two optional parameters, oldSize and newSize. Both are nullable longs that default to null. The two existing construction sites pass five arguments, so they compile unchanged and get no size checks. A caller that knows the sizes can opt in. RunCoversAsync already takes a nullable newSize, so the patcher probably has at least the new size at hand and can pass it later.

I thought about putting these checks in the patcher loop, which reads covers.Current anyway. But the decoder is the one place that knows which cover in the sequence it is working on. Both construction paths share it, with one shared reader or three separate ones. Doing the check in Apply means both layouts and both fast and slow paths are covered at once. TryNextBuffered and NextSlowAsync both end in Apply, so one check point serves every path.

Another option is to make the sizes required. That would break both existing constructor calls and force a change on callers that may not know the old size up front. The optional parameters keep this source-compatible. Negative sizes passed by a caller are a programming error, not corrupt data, so they get ArgumentOutOfRangeException rather than InvalidDataException. The lifted comparison oldSize < 0 is false for null, so a missing size is never mistaken for a bad one.

For the messages I track a zero-based _coverIndex. It is incremented in Apply next to the existing _coverCount decrement, so it is always the index of the cover about to be decoded. The index appears only in the new messages. The existing texts stay exactly as they are: "Cover oldPos is too large.", "Cover value is too large.", "Cover value overflow." and "Cover section was not fully consumed."

The new helper, ValidateRanges, runs in Apply after newPos is computed and before Current is assigned. A cover that fails leaves Current and both back positions as they were. The readers have already advanced past its bytes at that point. That is acceptable, because the exception means the patch is corrupt and nothing should keep decoding.

Inside the helper, the old check computes oldEnd with CheckedAdd, so an old position plus length that overflows raises the usual "Cover value overflow." text. The new check does the same for newEnd. Apply computes that same sum right afterwards for _newPosBack, so that overflow only moves earlier, with the same message. The old-end sum was previously unchecked when _oldPosBackAddsLength is false. Now it is checked only when an old size is supplied, so callers without sizes see no change there.

The ends are exclusive: oldEnd > oldSize fails, and oldEnd == oldSize passes. A cover may read right up to the last old byte. The same holds for the new side. A zero-length cover at position oldSize is therefore allowed. I do not add any rule about zero-length covers, because the existing decoder accepts them and the format may rely on them.

Here is the worked example from the existing comment: back positions 100 and 500, old delta 20 with sign 1, copy length 10 and length 30. Today this gives cover (80, 510, 30), with new back 540 and old back 110 or 80. Under the new lines, with no sizes, the result is identical. With an old size of 100, the old range runs from 80 to 110, so Apply throws "Cover k reads old range 80..110, past the old size 100." Here k is that cover's index. With an old size of 110 the cover passes. With a new size of 530, the new range from 510 to 540 is rejected with the matching "writes new range" message. I extend the example comment to mention the old-size case so it stays a faithful illustration.

The negative check does not depend on sizes. Could a valid patch ever produce a negative old position? The new back position starts at zero and only grows by non-negative gaps and lengths, so new positions are never negative and need no such check. Old positions are offsets into the old data, so a negative one is always corrupt. Once it is rejected, _oldPosBack can never go negative either. That matters for the header comment's claim, which I rewrite to say what is checked always and what only when sizes are given.

A test should pin down several things. A source built the old way still yields the example cover (80, 510, 30) unchanged. A first cover with delta 5 and sign 1 throws InvalidDataException naming index 0 and old position -5. A negative cover count throws from the constructor. A supplied old size of 100 rejects the example cover, while 110 accepts it. A supplied new size rejects a range ending one byte past it and accepts one ending exactly on it. The index in messages should also be checked on a later cover, to confirm it counts decoded covers in both the single-reader and three-reader layouts.

@@ -3,8 +3,11 @@
  * three varint streams that may all be one reader. Old positions are signed deltas from the
  * previous old position, or from the end of the previous old range when configured. New positions
  * are gaps after the end of the previous new range. NextAsync first tries to decode a whole cover
- * from buffered bytes and otherwise falls back to awaited reads. VerifyFinished checks that the
- * count and every stream were used up.
+ * from buffered bytes and otherwise falls back to awaited reads. Every decoded cover is checked
+ * before it is handed out: an old position below zero is always rejected, and when the caller
+ * passes the old and new data sizes, old ranges past the old end and new ranges past the new end
+ * are rejected too, naming the zero-based index of the offending cover. A negative cover count is
+ * rejected up front. VerifyFinished checks that the count and every stream were used up.
  */
 using System;
 using System.IO;
@@ -21,18 +24,34 @@
     private readonly ByteReader _lengths;
     private readonly bool _oldPosBackAddsLength;
     private readonly bool _singleReader;
+    // Sizes of the old and new data, or null when the caller does not know them up front.
+    private readonly long? _oldSize;
+    private readonly long? _newSize;
     private long _coverCount;
+    // Zero-based index of the cover being decoded, used only for error messages.
+    private long _coverIndex;
     private long _oldPosBack;
     private long _newPosBack;
 
     public PackedCoverSource(ByteReader oldPos, ByteReader newPos, ByteReader lengths,
-        long coverCount, bool oldPosBackAddsLength)
+        long coverCount, bool oldPosBackAddsLength, long? oldSize = null, long? newSize = null)
     {
+        // A negative count would never reach zero, so NextAsync would keep decoding until the
+        // streams ran dry and VerifyFinished could never pass.
+        if (coverCount < 0)
+            throw new InvalidDataException("Cover count is negative.");
+        if (oldSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(oldSize), "Old data size must not be negative.");
+        if (newSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(newSize), "New data size must not be negative.");
+
         _oldPos = oldPos;
         _newPos = newPos;
         _lengths = lengths;
         _coverCount = coverCount;
         _oldPosBackAddsLength = oldPosBackAddsLength;
+        _oldSize = oldSize;
+        _newSize = newSize;
         // With one shared reader, the three values of a cover sit back to back in one stream, so
         // the buffered path peeks them at growing offsets.
         _singleReader = ReferenceEquals(oldPos, newPos) && ReferenceEquals(newPos, lengths);
@@ -103,7 +122,8 @@
 
         // Example: back positions 100 and 500, old delta 20 with sign 1, copy length 10 and length
         // 30 give cover (80, 510, 30). The new back then becomes 540, and the old back becomes 110
-        // or 80 depending on _oldPosBackAddsLength.
+        // or 80 depending on _oldPosBackAddsLength. With an old size of 100 the same cover is
+        // rejected, since its old range ends at 110; with an old size of 110 it passes.
         long oldPos = sign == 0
             ? CheckedAdd(_oldPosBack, (long)oldDelta)
             : CheckedSub(_oldPosBack, (long)oldDelta);
@@ -112,17 +132,45 @@
         long copyLength = (long)copyLengthValue;
         long length = (long)lengthValue;
         long newPos = CheckedAdd(_newPosBack, copyLength);
+        ValidateRanges(oldPos, newPos, length);
 
         Current = new Cover(oldPos, newPos, length);
         _oldPosBack = _oldPosBackAddsLength ? CheckedAdd(oldPos, length) : oldPos;
         _newPosBack = CheckedAdd(newPos, length);
         _coverCount--;
+        _coverIndex++;
     }
 
     public void VerifyFinished()
     {
         if (!IsFinished)
             throw new InvalidDataException("Cover section was not fully consumed.");
+    }
+
+    private void ValidateRanges(long oldPos, long newPos, long length)
+    {
+        // Positions in the old data start at zero, so this holds with or without known sizes.
+        // New positions need no such check: they start at zero and only grow.
+        if (oldPos < 0)
+            throw new InvalidDataException(
+                $"Cover {_coverIndex} has old position {oldPos}, which is before the old data.");
+
+        // Ends are exclusive, so a range may finish exactly at the size.
+        if (_oldSize is long oldSize)
+        {
+            long oldEnd = CheckedAdd(oldPos, length);
+            if (oldEnd > oldSize)
+                throw new InvalidDataException(
+                    $"Cover {_coverIndex} reads old range {oldPos}..{oldEnd}, past the old size {oldSize}.");
+        }
+
+        if (_newSize is long newSize)
+        {
+            long newEnd = CheckedAdd(newPos, length);
+            if (newEnd > newSize)
+                throw new InvalidDataException(
+                    $"Cover {_coverIndex} writes new range {newPos}..{newEnd}, past the new size {newSize}.");
+        }
     }
 
     private static long CheckedAdd(long left, long right)
